On screens wider than 16:9, the road scene starts its obstacles, pickups and bosses at distances worked out for a 16:9 view. On a wide enough display those places lie inside the picture, so things pop up in front of the player instead of driving in from the right.

Have the road's lanes and bosses start past the right edge of what the player's camera really shows, with the same clearance as now. At 16:9 and narrower, starting places should stay where they are. The sky scene, which borrows the lane setup, must keep its current positions.

Both starting distances come from the same assumption. The lanes are placed at `Travel.HalfHeight * 16 / 9f + 2` and the bosses are given `Travel.HalfHeight * 16 / 9f + 5`. The first part is the right edge of a 16:9 view and the rest is clearance. `Build` gets a `Camera` from `Travel.Camera()`, but neither expression asks it how wide its view is, so any display wider than 16:9 eats into the clearance and eventually passes it.

To put numbers on it, suppose the half height is 5. The assumed edge is then about 8.89, the lanes sit at about 10.89 and the bosses' distance is about 13.89. A 21:9 display really ends at about 11.67, so the lanes are already inside the picture and an obstacle appears in plain sight. At 32:9 the edge is about 17.78 and the bosses' distance is inside it as well. With the edge taken from the camera and the same clearances, 21:9 gives about 13.67 for the lanes and 16.67 for the bosses, and 32:9 gives about 19.78 and 22.78.

The simplest fix would be a bigger constant, but that only moves the limit to a slightly wider screen and makes everyone on 16:9 wait longer for each obstacle. Unity's `Camera.aspect` gives the proportion directly, and multiplying it by `Travel.HalfHeight` keeps the height the scene already reckons with. I assume here that `Travel.HalfHeight` matches the camera's orthographic size, which the present arithmetic already relies on.

I don't want narrower screens to change. Following the camera strictly on a 4:3 display would pull the lanes in to about 8.67 and shorten the time between an obstacle starting and reaching the car, which changes the difficulty. So the edge is the larger of the 16:9 one and the camera's own. With a half height of 5, a 4:3 display keeps its lanes at about 10.89, and so does a 16:9 one.

`Lanes` is public, and the sky scene calls it with its parent and four heights. That call has to compile and give the same positions, so the existing signature stays and keeps the 16:9 edge, with the arithmetic in the same order so that not even rounding shifts. A second overload takes the camera between the parent and the heights. The two cannot be confused, since a number does not convert to a `Camera` and a `Camera` does not convert to a float. Both hand a finished x to one private method that creates the lane objects, so there is still a single loop. The sky scene can opt in later by passing its camera.

The 2 and the 5 become named constants, because they are clearances from an edge that now varies, and a bare number next to a method call would hide that. The bosses use the same edge method as the lanes, so the two cannot drift apart in what they take the edge to be. The comment at the top also needs to say that wide screens are allowed for, and the summary on the old `Lanes` has to say that its edge is the 16:9 one.

Two consequences are worth knowing. On wide displays, obstacles and bosses have further to come before they reach the car, which is the point, though it does give those players a little more time. The edge is also read once, while the scene is being built, so a window stretched mid-journey keeps the old places until the scene is built again. Following a live resize would need something running every frame, and that seems out of proportion here. It still has to be checked that the boss behaviour does not depend on the old distance elsewhere; probably it only uses it as a starting place.

A test should set `aspect` on a camera and compare the two overloads. At 16:9 and at 4:3 they should give the same x within float tolerance, and at 21:9 the camera one should lie 2 units past `Travel.HalfHeight * camera.aspect`. The lane heights and the number of lanes should match in every case, and the overload without a camera should give the same x whatever the display.

@@ -3,10 +3,15 @@
 // RoadController with the two cars, the bosses that walk past, the four lanes the game puts its
 // obstacles and pickups in (from the scene's pools, moving with the road), the light and the
 // alarm lamps, and on the canvas the journey timer, the fuel gauge and the continue button.
+// The lanes and the bosses start past the right edge of the view, on screens wider than 16:9 too.
 using UnityEngine;
 
 public static class PlaygroundRoadScene
 {
+    // How far past the right edge of the view the lanes and the bosses start.
+    const float LaneMargin = 2;
+    const float BossMargin = 5;
+
     public static void Build()
     {
         Camera camera = Travel.Camera();
@@ -28,12 +33,12 @@
         controller.parent = road.gameObject;
         controller.Heroes = new[] { Car<BatmobileController>("HippaBetman"), Car<HulkMobileController>("HippaHulk") };
         controller.heroesImage = Travel.Sprites("HippaBetman", "HippaHulk");
-        controller.Bosses = Travel.Bosses(Travel.HalfHeight * 16 / 9f + 5, 2);
+        controller.Bosses = Travel.Bosses(RightEdge(camera) + BossMargin, 2);
         controller.bossParent = new GameObject("BossParent");
         controller.bossParent.transform.position = new Vector3(6, 0, 0);
         controller.Trash = new GameObject("Trash");
         controller.Trash.SetActive(false);
-        controller.box_poses = Lanes(level.transform, 3, 1, -1.2f, -3.4f);
+        controller.box_poses = Lanes(level.transform, camera, 3, 1, -1.2f, -3.4f);
         Transform canvas = Travel.Gauges(controller, "Fuel", "Meat");
         controller.continue_button = Travel.Continue(canvas, controller.GoToBoss);
         PauseMenu.Build(OBTAVEL.Scenes.PlaygroundRoad);
@@ -54,16 +59,45 @@
     }
 
     /// <summary>
-    /// The places, past the right edge of the view, where the lanes' obstacles come from.
+    /// The places, past the right edge of a 16:9 view, where the lanes' obstacles come from.
     /// </summary>
     public static Transform[] Lanes(Transform parent, params float[] heights)
+    {
+        return LanesAt(parent, RightEdge() + LaneMargin, heights);
+    }
+
+    /// <summary>
+    /// The same places, but past the right edge of what the camera shows when that is wider.
+    /// </summary>
+    public static Transform[] Lanes(Transform parent, Camera camera, params float[] heights)
+    {
+        return LanesAt(parent, RightEdge(camera) + LaneMargin, heights);
+    }
+
+    /// <summary>
+    /// The right edge of a 16:9 view.
+    /// </summary>
+    static float RightEdge()
+    {
+        return Travel.HalfHeight * 16 / 9f;
+    }
+
+    /// <summary>
+    /// The right edge of the camera's view, never nearer than that of a 16:9 one.
+    /// </summary>
+    static float RightEdge(Camera camera)
+    {
+        return Mathf.Max(RightEdge(), Travel.HalfHeight * camera.aspect);
+    }
+
+    static Transform[] LanesAt(Transform parent, float x, float[] heights)
     {
         Transform[] lanes = new Transform[heights.Length];
         for (int i = 0; i < heights.Length; i++)
         {
             lanes[i] = new GameObject("Lane" + i).transform;
             lanes[i].SetParent(parent, false);
-            lanes[i].position = new Vector3(Travel.HalfHeight * 16 / 9f + 2, heights[i], 0);
+            lanes[i].position = new Vector3(x, heights[i], 0);
         }
         return lanes;
     }
